On the RUH filter page, pressing the load button gives no sign that anything is happening, and the page stays fully live while the reports are fetched. A second press starts another fetch and causes a second step back, and leaving the page mid-fetch still triggers a step back from wherever the user has gone.

While a fetch runs, the page should visibly show that it is loading, and neither the filters nor the button should respond. When the fetch ends, go back only if the page is still open. If it fails, unlock the page.

The load handler is two statements: it awaits GetRUHReportsAsync(true) on the view model and then calls NavigationManager.Backward(). Nothing records that a fetch is in progress. The handler is async void, so control returns to the UI at the first real wait, and the page the user sees is the same as before the press, with every control still wired up.

That produces two navigation faults. Suppose the user presses the button twice while the first fetch is pending. Today each press runs the handler separately, so there are two calls to GetRUHReportsAsync(true) and, once both finish, two calls to Backward(). The first returns to the previous page, and the second steps back from there, which nobody asked for.

The second fault needs only one press. The user starts the fetch, grows impatient and leaves the page with the system back key. The await still completes, and Backward() runs although the page has gone. The count is one step back by the user and one by the handler, where a single step was wanted. The overview page opens this page through NavigationManager.Forward, so the extra step probably takes the user out of the overview as well.

Both faults come from the page not knowing two things: whether it is loading, and whether its view is still on screen. I want to hold both as plain state. The second is easy to obtain, because the page already listens for its view being attached and detached in order to keep the scroll offset. Setting isViewAttached in those two callbacks needs no new hook, and the handler can consult it before navigating.

I considered using the event assignment calls as the sign that the page is open, but that is the wrong signal. They are probably tied to pausing and resuming, so sending the app to the background during a fetch would look like leaving the page. A view normally stays attached to its window in that situation. With attachment as the test, a fetch that ends in the background still navigates back as it does today, and only a page whose view has really gone is left alone.

For locking the page, the simplest idea is to disable the button only. That stops the double press, but a filter could still be altered while a request built from the old values is running, and the reports that arrive would not match the fields. The controllers already have a pair of methods for connecting and disconnecting their views, so I reuse that pair for the lock. I prefer it to setting Enabled on each section, because a field may be disabled for its own reasons and a blanket re-enable afterwards would undo that.

Reusing the pair means two parties now want to switch events: the base page through AssignEvents and UnassignEvents, and the loading state. If both acted directly, a resume during a fetch would reconnect everything and defeat the lock, and the end of a fetch could connect a page that is meant to be quiet. So the two overrides only record a request in eventsRequested, and UpdateEvents works out the result: events are connected when they are requested and no fetch is running. It compares that with eventsAssigned and returns if nothing has to change, so handlers are never added twice.

The combinations are worth walking through. With eventsRequested true and isLoading false, everything is connected, as now. When loading starts, the target becomes false and the controllers and the button are disconnected. If the base page then unassigns and assigns again, the target stays false throughout and UpdateEvents does nothing. When loading ends with the request still standing, one pass reconnects them. Initialize builds a fresh list of controllers, so it must also reset eventsAssigned, or a recreated view could be taken for one already connected.

The user also needs to see why the page has stopped responding. I add a small ProgressBar to the header, at the right edge and vertically centred, and dim the filter table to half opacity. The indicator is switched between visible and invisible and is never set to gone, so the header keeps the same measurements in both states. Building it in code keeps the change in this class. I still have to check on a device that the header has nothing else at its right edge, and that the filter check view does not flip its own mark when its controller is disconnected.

Failure deserves care, because a lock that is never released is worse than no lock. The await goes inside try with the release in finally, so the page becomes usable again whichever way the fetch ends. I do not catch anything: an exception leaves the handler just as it does today, and Backward() is still skipped in that case. Whether the view model reports its own errors is a question for that class, and swallowing them here would hide them.

On success the release happens just before Backward(), within the same turn of the UI thread, so no press can slip in between those two statements. I could keep the page locked after success, but if the same instance were shown again later it would come back locked for good. Clearing the flag every time is the safer rule.

If the view has gone by the time the fetch ends, SetLoading only changes the flag and does not touch views that may be torn down. In return, OnViewAttachedToWindow calls UpdateLoadingState, so any view that appears brings itself in line with the current flag. A page reattached during a fetch shows the indicator, and one reattached afterwards shows the normal state. The scroll offset is still saved on detach and reapplied through the posted ScrollTo.

Tests should hold the fetch open with a task they control. Pressing twice must give one fetch and one Backward(), against two of each now. Detaching the view before completion must give no Backward(), against one now. Unassigning and assigning during the fetch must leave the controllers disconnected until it ends, and a fetch that throws must leave the button enabled, the indicator hidden and the controllers connected. A plain press and wait must still pass true to the fetch and go back exactly once.

@@ -2,7 +2,8 @@
  * Shows filter fields for loading reports, each bound to a filter data model on the shared
  * RUHViewModel, and lets the user reload reports with them. OnCreateView finds the views, and
  * Initialize pairs each one with a controller in a list that AssignEvents and UnassignEvents
- * toggle together. The load button fetches reports and then navigates back. A static
+ * toggle together. The load button fetches reports, with the page locked meanwhile, and then
+ * navigates back if the page is still open. A static
  * ScrollPosition keeps the scroll offset across detach and reattach.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private MidaToFieldSelectView subProjectSection;
         private MidaToFieldSelectView registrationTypeSection;
         private MidaToFieldCheckView showOnlyClosedSection;
+        private ProgressBar loadingIndicator;
+
+        private bool isLoading;
+        private bool isViewAttached;
+
+        // What the base page last asked for, and what is really connected. They differ while
+        // loading.
+        private bool eventsRequested;
+        private bool eventsAssigned;
 
         /// <summary>
         /// The filter data models bound here belong to the same singleton whose GetRUHReportsAsync
@@ -76,16 +86,67 @@
             controllers.Add(subProjectController);
             controllers.Add(registrationTypeController);
             controllers.Add(showOnlyClosedController);
+
+            // The controllers are new, so none of them is connected yet.
+            eventsAssigned = false;
+
+            AddLoadingIndicator();
+        }
+
+        private void AddLoadingIndicator()
+        {
+            loadingIndicator = new ProgressBar(headerLayout.Context, null, global::Android.Resource.Attribute.ProgressBarStyleSmall);
+            loadingIndicator.Visibility = ViewStates.Invisible;
+
+            var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.AlignParentRight);
+            layoutParams.AddRule(LayoutRules.CenterVertical);
+
+            headerLayout.AddView(loadingIndicator, layoutParams);
         }
 
         /// <summary>
         /// Waits for the fetch with argument true before navigating back, so the previous page is
-        /// shown only after loading ends.
+        /// shown only after loading ends. If the user has left the page by then, nothing is
+        /// navigated.
         /// </summary>
         private async void LoadEventsButton_Click(object sender, System.EventArgs e)
         {
-            await viewModel.GetRUHReportsAsync(true);
-            NavigationManager.Backward();
+            SetLoading(true);
+
+            try
+            {
+                await viewModel.GetRUHReportsAsync(true);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+
+            if (isViewAttached)
+            {
+                NavigationManager.Backward();
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+
+            // A detached view is left alone; the next attach applies the current state.
+            if (isViewAttached)
+            {
+                UpdateLoadingState();
+            }
+        }
+
+        private void UpdateLoadingState()
+        {
+            loadingIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
+            stackTableView.Alpha = isLoading ? 0.5f : 1f;
+            loadEventsButton.Enabled = !isLoading;
+
+            UpdateEvents();
         }
 
         #region Base Implementation
@@ -98,34 +159,68 @@
             {
                 attachedView.ScrollTo(0, ScrollPosition);
             }));
+
+            isViewAttached = true;
+            UpdateLoadingState();
         }
 
         public void OnViewDetachedFromWindow(View detachedView)
         {
             ScrollPosition = detachedView.ScrollY;
-        }
-
-        /// <summary>
-        /// Mirrored by UnassignEvents. Both depend on Initialize having filled controllers.
+            isViewAttached = false;
+        }
+
+        /// <summary>
+        /// Mirrored by UnassignEvents. Both only record the request; UpdateEvents carries it out
+        /// and depends on Initialize having filled controllers.
         /// </summary>
         protected override void AssignEvents()
         {
+            eventsRequested = true;
+            UpdateEvents();
+        }
+
+        protected override void UnassignEvents()
+        {
+            eventsRequested = false;
+            UpdateEvents();
+        }
+
+        /// <summary>
+        /// Connects the controllers and the button only while events are requested and no fetch
+        /// is running.
+        /// </summary>
+        private void UpdateEvents()
+        {
+            bool assign = eventsRequested && !isLoading;
+
+            if (assign == eventsAssigned)
+            {
+                return;
+            }
+
             for (int i = 0; i < controllers.Count; i++)
             {
-                controllers[i].AssignEvents();
-            }
-
-            loadEventsButton.Click += LoadEventsButton_Click;
-        }
-
-        protected override void UnassignEvents()
-        {
-            for (int i = 0; i < controllers.Count; i++)
-            {
-                controllers[i].UnAssignEvents();
-            }
-
-            loadEventsButton.Click -= LoadEventsButton_Click;
+                if (assign)
+                {
+                    controllers[i].AssignEvents();
+                }
+                else
+                {
+                    controllers[i].UnAssignEvents();
+                }
+            }
+
+            if (assign)
+            {
+                loadEventsButton.Click += LoadEventsButton_Click;
+            }
+            else
+            {
+                loadEventsButton.Click -= LoadEventsButton_Click;
+            }
+
+            eventsAssigned = assign;
         }
 
         #endregion
